The FAQ page's log says little about how a load went. It records that a load started and the result, and nothing else. Nothing shows a load skipped or thrown away by cancellation, an exception from the FAQ service, how long the call took, or how many FAQs came back. Because every retry starts a new worker, the log lines of overlapping loads cannot be told apart. Cancels, disposal and row toggles leave no trace either. The log should be enough to rebuild what the page did on each load, without changing what the user sees.

Today `LoadData` sets the visibility flags, creates a new `BackgroundWorker` and starts it. Only two log lines come out of that path, both inside `DoWork`: "Loading FAQs..." before `GetAllFAQs` and "Loading result: ..." after it. Every other outcome is silent. If cancellation is already pending when `DoWork` starts, the worker sets `e.Cancel` and returns without logging. If cancellation arrives during the network call, `e.Cancel` becomes true after the result is stored, `RunWorkerCompleted` returns early, and a finished load vanishes from the log. A failed result sets the retry flags and queues an alert, but only the generic result line records that.

The main problem is that the log lines carry no identity. A retry from the page calls `LoadData` again, and that replaces `dataLoadingWorker` without cancelling the old one. Two workers can then run at once and both write "Loading FAQs...". If one of them later publishes its group, the log cannot say which one. I want each load to get a sequence number, held in a new `loadNumber` field and incremented at the top of `LoadData`. A local `currentLoad` captures that number, so both lambdas print the value for their own worker, not whatever the field holds when they run.

I considered logging the worker's hash code or a GUID. A counter is shorter to read, and a counter is what the page really tracks: one load per call. The page appears to call `LoadData` from the UI thread when it appears and when retry is pressed. The increment and the busy check therefore happen on one thread, so I do not need an interlocked counter.

I also log a warning when `LoadData` starts while the previous worker's `IsBusy` is still true. That case is worth flagging. The earlier worker's result is still delivered unless something cancelled it, because `RunWorkerCompleted` only checks `e.Cancelled`. The message says exactly that, and does not claim the old result gets dropped.

Inside `DoWork` I log the cancelled-before-start path. I keep "Loading FAQs" but add the load number. I time the service call with `System.Diagnostics.Stopwatch`, fully qualified. A `using System.Diagnostics` would bring in names such as `Switch` next to Xamarin.Forms, and one qualified call site is not worth that risk. The result line gains the FAQ count and the elapsed milliseconds. On failure `faqs` may well be null, so I write the count as `faqs?.Count.ToString() ?? "no"`: a failed load prints "no FAQs" and does not throw inside the logging. After `e.Cancel` is set, if it came out true, I log that the load finished after cancellation and its result is discarded. That is the case where a network call happened but nothing appears on screen.

Take a first visit where the service answers successfully with three FAQs. Today the log shows "Loading FAQs..." and "Loading result: ..." and nothing about what happened next. With the change it shows "Loading FAQs (load #1)...", then "Loading result for load #1: ... (3 FAQs, N ms)", then "FAQ load #1 succeeded with 3 FAQs". Now take a user who leaves the page mid-call and comes back. `WillDisappear` calls `CancelLoadingData`, and the page calls `LoadData` again. Today the log shows two starts, two results and no clue that the first was thrown away. With the change it shows "Cancelling FAQ load #1 (worker busy: True)", then "FAQ load #2 starting while the previous worker is still running". Load #1 then logs "finished after cancellation was requested" and "completed as cancelled". Load #2 gets its own result and success lines.

`RunWorkerCompleted` needs one more diagnostic. If `GetAllFAQs` throws, `BackgroundWorker` stores the exception in `e.Error` and `e.Cancelled` is false. The handler then reads `e.Result`, which rethrows the error wrapped in a `TargetInvocationException` on the completion thread. The service exception is never logged in its own right. I log `e.Error` with `Log.Error(exception, message)` and the load number before the cancelled check. I leave control flow as it is, so the `e.Result` read still rethrows just as it does now. Swallowing the exception would leave the loading indicator spinning with no retry button. That is a behaviour change the task does not ask for. A new comment says the rethrow is intentional, so nobody later reads the logging as handling. The existing comment about returning before `e.Result` is read stays true, and the cancelled return now also logs.

In the success branch I log the FAQ count after the group is built. That line runs only where `faqs.Select` has already worked, so `faqs.Count` is safe there. In the failure branch I log a warning with `result.UserErrorMessage`. The same text goes into the alert, but the alert is only shown to the user, and a warning in the log keeps failures searchable. I considered checking `AlertPresenter` for a collected weak reference before `ShowAlert`. Logging a warning and then letting the same line throw a null reference would read badly, and guarding it would change behaviour, so I leave that call alone.

`CancelLoadingData` is called from several places on the page: when it disappears, in another page path, and from `Dispose`. Today it is silent. It now logs at debug level when no worker exists yet, which matches the null-conditional no-op. Otherwise it logs the current `loadNumber` and whether the worker is busy. That number always belongs to the worker in `dataLoadingWorker`, because both are replaced together in `LoadData`. The `CancelAsync` call itself stays.

In `ItemTapped` I add a `found` flag. When the tapped row is replaced, a debug line gives the row index, the group position (taken from `collection.Count` before the group is added) and whether the row is now expanded or collapsed. I avoid logging the row title because I am not sure how `ExpandableCellViewModel` exposes it. `IsContentVisible` is already used on it, so that one is safe. If no group contains the tapped item, the method still reassigns the unchanged list, and a warning now records that. That case suggests the list was swapped underneath the tap, for example by a load finishing between render and tap.

`Dispose` gets one info line with the last load number, so a late completion after disposal can be matched to the teardown.

Nothing visible changes. Flags, collections, alert text, the order of assignments and the exception path all stay as they are. The counter is private and no name that callers use is touched. The test that builds the view model and runs the cancelled-at-start scenario through `LoadData` and `CancelLoadingData` should behave the same. The new logging only reads state, and the cancelled-before-start branch still returns before the network call.

A test should check that the loading flags end in the same state as before for success, failure and cancellation. It should also check that a service returning a failed result with null `faqs` does not throw from the log line in `DoWork`. A test with a service that throws should confirm that the exception still surfaces from the completion handler, which shows the new `e.Error` log did not turn into a catch. If the test setup can capture NLog output, a cancelled-at-start run should produce the "cancelled before the network call" line and no "Loading FAQs" line.

@@ -45,6 +45,12 @@
         private BackgroundWorker dataLoadingWorker;
 
         /// <summary>
+        /// Increases with every LoadData call; each worker's log lines carry its number so
+        /// overlapping or stale loads can be told apart.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
         /// A weak reference, so the page behind the presenter can be collected while this view
         /// model still exists.
         /// </summary>
@@ -73,6 +79,16 @@
 
         public void LoadData()
         {
+            // Captured by the worker's handlers so their log lines name this load, not a later one.
+            var currentLoad = ++loadNumber;
+
+            if (dataLoadingWorker != null && dataLoadingWorker.IsBusy)
+            {
+                // The earlier worker is not cancelled here, so its result is still delivered unless
+                // CancelLoadingData was called.
+                Log.Warn($"FAQ load #{currentLoad} starting while the previous worker is still running");
+            }
+
             IsContentVisible = false;
             IsLoadingIndicatorVisible = true;
             IsRetryButtonVisible = false;
@@ -89,29 +105,45 @@
                 // Skips the network call if cancellation was requested before the worker started.
                 if ((sender as BackgroundWorker).CancellationPending)
                 {
+                    Log.Info($"FAQ load #{currentLoad} cancelled before the network call");
                     e.Cancel = true;
                     return;
                 }
 
-                Log.Info("Loading FAQs...");
-
+                Log.Info($"Loading FAQs (load #{currentLoad})...");
+
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var faqs = faqsNetworkService.GetAllFAQs(out NetworkServiceResult result);
-
-                Log.Info($"Loading result: {result?.ToString()}");
+                stopwatch.Stop();
+
+                // A failed call may return no list, so the count falls back to "no".
+                Log.Info($"Loading result for load #{currentLoad}: {result?.ToString()} ({faqs?.Count.ToString() ?? "no"} FAQs, {stopwatch.ElapsedMilliseconds} ms)");
 
                 e.Result = (result, faqs);
                 // Set after the call so a result that comes back after CancelAsync is discarded
                 // rather than shown.
                 e.Cancel = (sender as BackgroundWorker).CancellationPending;
+
+                if (e.Cancel)
+                {
+                    Log.Info($"FAQ load #{currentLoad} finished after cancellation was requested; its result is discarded");
+                }
             };
 
             dataLoadingWorker.RunWorkerCompleted += (sender, e) =>
             {
+                // Only recorded here: reading e.Result below still rethrows the exception as before.
+                if (e.Error != null)
+                {
+                    Log.Error(e.Error, $"FAQ load #{currentLoad} failed with an exception");
+                }
+
                 // Returning before e.Result is read matters, because
                 // RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run
                 // was cancelled.
                 if (e.Cancelled)
                 {
+                    Log.Info($"FAQ load #{currentLoad} completed as cancelled; nothing is shown");
                     return;
                 }
 
@@ -138,6 +170,8 @@
                         HtmlContentTransformer.DefaultFAQTransformer()
                         )));
 
+                    Log.Info($"FAQ load #{currentLoad} succeeded with {faqs.Count} FAQs");
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         GroupHeaderCellViewModels = new ObservableCollection<GroupHeaderCellViewModel>
@@ -150,6 +184,8 @@
                 {
                     IsContentVisible = false;
                     IsRetryButtonVisible = true;
+
+                    Log.Warn($"FAQ load #{currentLoad} failed: {result.UserErrorMessage}");
 
                     // Emptied at once, before the queued alert shows, so the page never pairs the
                     // error with earlier content.
@@ -175,6 +211,15 @@
             // Only raises CancellationPending; a GetAllFAQs call already running carries on, and
             // its result is then marked cancelled. Before the first load the null-conditional
             // makes this do nothing.
+            if (dataLoadingWorker == null)
+            {
+                Log.Debug("CancelLoadingData called before any FAQ load was started");
+            }
+            else
+            {
+                Log.Info($"Cancelling FAQ load #{loadNumber} (worker busy: {dataLoadingWorker.IsBusy})");
+            }
+
             dataLoadingWorker?.CancelAsync();
         }
 
@@ -200,6 +245,8 @@
             var toggledItem = tappedItem.Copy();
             toggledItem.IsContentVisible = !toggledItem.IsContentVisible;
 
+            var found = false;
+
             foreach (var group in GroupHeaderCellViewModels)
             {
                 // Returns -1 for groups that lack the row, so only the group holding it has a slot
@@ -209,8 +256,17 @@
                 if (idx != -1)
                 {
                     group[idx] = toggledItem;
+                    found = true;
+
+                    // collection.Count is this group's position, since it is added just below.
+                    Log.Debug($"FAQ row {idx} in group {collection.Count} {(toggledItem.IsContentVisible ? "expanded" : "collapsed")}");
                 }
                 collection.Add(group);
+            }
+
+            if (!found)
+            {
+                Log.Warn("Tapped FAQ row was not found in any group; the list is reassigned unchanged");
             }
 
             // Assigning the new collection raises one change notification for the whole list.
@@ -222,6 +278,8 @@
         /// </summary>
         public void Dispose()
         {
+            Log.Info($"Disposing FAQ page view model (last load #{loadNumber})");
+
             CancelLoadingData();
 
             GroupHeaderCellViewModels = new ObservableCollection<GroupHeaderCellViewModel>();
